In look-at mode, while the view is being turned toward the target (continueLerpView), the code keeps writing rotationX and rotationY so that manual control can later resume from the same orientation. The values it writes do not match how manual control uses them. The pitch comes out with the wrong sign, and both angles are read as if the target faced world +z. If the lerp is cut short, or resetRotation runs, the view therefore swings away from where it was. The stored offsets should reproduce the current view exactly, whichever way the target faces.

While continueLerpView is set, the look-at branch turns myTransform toward lookAtR by smoothSpeed × Time.smoothDeltaTime × 2000 degrees per frame. It then tries to record how far the current view still is from the target, so that manual control can take over without a jump. To do this it builds Quaternion.FromToRotation from the target's forward vector to the new forward vector. The Euler y of that rotation goes into rotationX and the Euler x into rotationY.

Manual control uses these two numbers in a particular way. YQuaternion is AngleAxis(rotationY, -Vector3.right), applied on the local side of the target rotation, so a positive rotationY tilts the view up. XQuaternion turns about the world up axis on the outside, so rotationX is a change of heading. The comment in the manual branch agrees with this reading. It says target pitch plus offset stays within ±75 degrees of the horizontal. So the stored pair should mean heading difference and elevation difference, with up counted as positive.

The FromToRotation reading breaks this in two ways. The first is the sign. Euler x in Unity is positive when the view looks down, so copying it into rotationY flips the pitch. The second is that Euler angles describe what a rotation does to world +z, not what it does to the target's forward vector. They only stand for heading and elevation offsets when the target happens to face +z.

Take a level target straight along +z, with the view 10 degrees above it. FromToRotation is a 10 degree turn about -x, with eulerAngles (350, 0, 0). The code stores rotationY = 350, and on the next manual frame ClampAngle folds it to -10. The composed view then points 10 degrees below the target. If continueLerpView is released at that moment, the slerp pulls the camera 20 degrees downward.

Now take a level target facing world +x, with the view again 10 degrees above it. The axis of the from-to rotation is the cross product of (1, 0, 0) and (cos 10°, sin 10°, 0), which is the world z axis. The whole turn therefore shows up in the z Euler angle, and rotationX and rotationY both come out 0. The 10 degree offset is simply lost, and manual control would settle the view level.

These errors only matter when the offsets are actually read. In the normal case the lerp runs until Quaternion.Angle drops below 0.01 degrees, and at that point the offsets are close to zero. They matter when the lerp ends early. That happens when PlayerPropsManager clears continueLerpView from outside, which the lockUserBehaviour check suggests it can do. It also happens when resetRotation is called mid-turn, because that method composes rotationX and rotationY directly. In those cases the view should stay put, and today it does not.

The fix is to invert manual control's own composition instead of going through a from-to quaternion. lookAtR comes from LookRotation and has no roll. A local pitch on top of it therefore adds straight to its elevation, and a world yaw on the outside adds straight to its heading. The correct offsets are simply the heading difference and the elevation difference between the target's forward vector and the view's forward vector. I compute heading as Atan2 of x over z in degrees. I compute elevation as Asin of the normalised y in degrees, clamped to the valid range of Asin. Mathf.DeltaAngle takes the heading difference, so rotationX lands in ±180 without any folding.

With the new reading, the first example gives elevation 10 for the view and 0 for the target, so rotationY is 10. Heading is 0 for both, so rotationX is 0. The second example gives heading 90 for both and elevation 10 against 0. That is again rotationX 0 and rotationY 10, which is the view that was on screen. Because the method no longer depends on which way the target faces, both cases come out the same.

I could have kept FromToRotation and just negated the Euler x. That fixes the first example but not the second. A from-to rotation between two arbitrary forward vectors has an axis that depends on where the target points, and no sign flip changes that. I could also express tr relative to lookAtR with Quaternion.Inverse(lookAtR) * tr and read its Euler angles. That reading puts the yaw in the target's own frame instead of around world up, and once the target has any pitch it no longer matches XQuaternion applied on the outside. Working from forward vectors matches the composition exactly, and it ignores any roll that RotateTowards might carry.

The manual branch also computes the target's pitch, as ax, to shift the pitch clamp. It uses 360 minus eulerAngles.x, folded into ±180. For a roll-free look rotation this is the same elevation that Asin of forward.y gives. I replace it with the same helper so that the clamp and the write-back measure target pitch with one definition. An offset recorded during the lerp then clamps against exactly the elevation it was measured from. resetRotation does the same calculation on its flattened rotation, so I switch it to the helper too. There the result stays 0, as its comment says, because the direction has no y component.

There are a few edge cases. Positions are subtracted to build the directions, and if the target sits exactly on the camera the vector is zero. Normalize leaves it zero, and the helper returns an elevation of 0 instead of NaN. Near a straight-up or straight-down view the heading becomes unstable, because x and z are both tiny. That can only happen if the target itself is nearly vertical, since the pitch clamp keeps the offset view within 75 degrees of the horizontal.

The values written during the lerp are not clamped to minimumX..maximumX. If the view is cut off more than 60 degrees of heading away from the target, the next manual frame still clamps rotationX to the limit and the view moves. That is the existing limit doing its job, not the bug I am fixing. The old comment says the stored angles lie in 0..360 and get folded later. That is no longer true, so I rewrite it. I also document the convention on the rotationX and rotationY fields and in the class header, because rotationY is public and other code may set it.

A test should put a target level along +x, point the transform 10 degrees above it, and run one lerp frame with a tiny smoothSpeed. rotationY should be close to 10 and rotationX close to 0. Then, with continueLerpView cleared, one manual frame with zero input should leave the forward vector unchanged. The same check should be repeated with the target along +z and with a pitched target. The test should also confirm that the clamp's ax matches the old 360-minus-Euler-x value for targets 10 degrees up and 10 degrees down.

@@ -5,7 +5,9 @@
  * look-at target's direction or to originalRotation, and the transform is slerped toward the
  * result. When PlayerPropsManager.continueLerpView is set, user input is ignored and the transform
  * turns toward the target at a fixed rate. Meanwhile the angles are written back from the
- * remaining offset, so that user control later picks up from the same orientation. The crosshair
+ * remaining offset, measured as the heading and elevation differences between the current view
+ * and the target. This is the same convention manual control composes, so user control later
+ * picks up from the same orientation whichever way the target faces. The crosshair
  * manager is told when movement starts and stops. The parent must carry a PlayerPropsManager, and
  * lookAtTarget must be assigned, because Update reads both unconditionally.
  */
@@ -43,7 +45,15 @@
     public float smoothSpeed = 0.35f;
     public float mobileTouchFixRate = 0.1f;
 
+    /// <summary>
+    /// Yaw offset in degrees around the world up axis, added to the target's heading in look-at
+    /// mode.
+    /// </summary>
     private float rotationX = 0f;
+    /// <summary>
+    /// Pitch offset in degrees, positive when looking up. In look-at mode it is added to the
+    /// target's elevation above the horizontal.
+    /// </summary>
     [HideInInspector]
     public float rotationY = 0f;
 
@@ -84,11 +94,7 @@
         // The direction has its y set to zero, so rot has no pitch and ax works out to 0. The
         // pitch clamp then reduces to minimumY..maximumY.
         Quaternion rot = Quaternion.LookRotation(new Vector3(lookAtTarget.position.x - this.transform.position.x, 0f, lookAtTarget.position.z - this.transform.position.z));
-        float ax = 360f - rot.eulerAngles.x;
-        if (ax > 180f)
-        {
-            ax -= 360f;
-        }
+        float ax = PitchOf(rot * Vector3.forward);
         rotationY = ClampAngle(rotationY, minimumY - ax, maximumY - ax);
         Quaternion XQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
         Quaternion YQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
@@ -112,6 +118,38 @@
             }
         }
         return Mathf.Clamp(angle, min, max);
+    }
+
+    /// <summary>
+    /// Elevation of a direction above the horizontal in degrees, positive when looking up. For a
+    /// roll-free look rotation this equals 360 - eulerAngles.x folded into ±180.
+    /// </summary>
+    private static float PitchOf(Vector3 direction)
+    {
+        direction.Normalize();
+        return Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Heading of a direction around the world up axis in degrees, 0 along +z and 90 along +x.
+    /// </summary>
+    private static float YawOf(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Stores in rotationX and rotationY the offsets for which XQuaternion * lookAtR * YQuaternion
+    /// points where view points. The yaw is the heading difference folded into ±180 by
+    /// Mathf.DeltaAngle. The pitch is the elevation difference, positive when view looks higher
+    /// than the target.
+    /// </summary>
+    private void SetOffsetsFromView(Quaternion lookAtR, Quaternion view)
+    {
+        Vector3 targetForward = lookAtR * Vector3.forward;
+        Vector3 viewForward = view * Vector3.forward;
+        rotationX = Mathf.DeltaAngle(YawOf(targetForward), YawOf(viewForward));
+        rotationY = PitchOf(viewForward) - PitchOf(targetForward);
     }
 
     /// <summary>
@@ -299,17 +337,11 @@
                     // The step size in degrees is smoothSpeed × smoothDeltaTime × 2000. At 0.35
                     // and 60 fps this is about 11.7 degrees per frame.
                     Quaternion tr = Quaternion.RotateTowards(myTransform.rotation, lookAtR, (smoothSpeed * Time.smoothDeltaTime * 2000));
-                    // This is the rotation from the target's forward direction to the new forward
-                    // direction. Its Euler angles become the user offset, so manual control later
-                    // resumes from the current view.
-                    Quaternion fromToRotation = Quaternion.FromToRotation(lookAtR * Vector3.forward, tr * Vector3.forward);
-
-
-
-                    // These Euler angles lie in 0..360. ClampAngle folds them back to ±180 on the
-                    // next manual frame.
-                    rotationX = fromToRotation.eulerAngles.y;
-                    rotationY = fromToRotation.eulerAngles.x;
+                    // Records the remaining offset as a heading difference and an elevation
+                    // difference, the convention the manual branch composes. If the lerp is cut
+                    // short, manual control then resumes from the current view. The yaw already
+                    // lies in ±180; ClampAngle applies the limits on the next manual frame.
+                    SetOffsetsFromView(lookAtR, tr);
 
                     float a = Quaternion.Angle(lookAtR, tr);
 
@@ -332,13 +364,10 @@
                     rotationX = ClampAngle(rotationX, minimumX, maximumX);
                     rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
-                    // ax is the target's pitch above the horizontal. Looking up 10 degrees gives
-                    // eulerAngles.x = 350, so ax = 10.
-                    float ax = 360f - lookAtR.eulerAngles.x;
-                    if (ax > 180f)
-                    {
-                        ax -= 360f;
-                    }
+                    // ax is the target's pitch above the horizontal, measured the same way as the
+                    // offsets written back while the view lerps. Looking up 10 degrees gives
+                    // ax = 10.
+                    float ax = PitchOf(lookAtR * Vector3.forward);
 
                     // With ax = 10 this clamps rotationY to -85..65. Target pitch plus offset then
                     // stays within ±75 degrees of the horizontal.
